RTF text can only be turned into a metafile as one piece on a practically unlimited area. Long paragraphs never wrap, and a text taller than the space on a page cannot be split, because callers never learn how much was drawn.

Callers should be able to give a box size in points and a starting character, get back a metafile of the text that fits, and learn where the next piece starts or that the text is finished. Unusable sizes and starting positions should be rejected with an argument exception. Existing calls must keep producing what they produce today.

The only entry point for RTF today is CreateRtfMetafile with a single string. It hands the text to ConvertRtfToMetafile, which sets it on the shared box and calls FormatRangeTo. That method fills both the page and the print rectangle with 0 to 16777216 on each axis. EM_FORMATRANGE measures those rectangles in twips, so the area is 838860.8 points wide and equally high. No realistic paragraph reaches such a right edge, so lines end only where the text itself has a break.

The second half of the problem is a value that is already there and gets thrown away. FormatRangeTo returns the message result, the index of the first character not rendered, and the call in ConvertRtfToMetafile ignores it. With an almost unlimited area that does no harm, since everything fits. As soon as the area is limited, that number is exactly what a caller needs in order to continue on the next page, so I want to carry it out rather than compute something similar elsewhere.

I therefore add a second form of CreateRtfMetafile that takes a SizeF, a start index and an out parameter for the next index. Points are the natural unit for code that draws on PDF pages, and the conversion to twips is a plain factor of 20. The existing form stays with its signature and passes the old extent for both dimensions and 0 as the start. FormatRangeTo then receives the same rectangles and the same character range as before.

One alternative is a method that returns all pieces at once for one fixed size. I decide against it because the first piece often has to fit the space left on a page while later ones get a full page, so the height changes between pieces. One piece per call lets the caller choose the size each time and dispose each metafile when it is drawn. The price is that the RTF is loaded into the box again for every piece, which I accept because the box is shared and its content cannot be trusted to survive between calls.

Another route would be to leave the layout alone and scale or clip the finished metafile. Scaling shrinks the letters, and clipping cuts through lines, while neither yields a wrapped paragraph. The rich edit control already knows how to break lines against a rectangle, so the right place for the limit is the rectangle it receives.

Callers also need to know when to stop. They hold RTF source, not the plain text, so comparing the next index with a length is awkward for them. Inside ConvertRtfToMetafile the box still holds the text, and its TextLength is the same value that FormatRangeTo uses as the end of the range. I compare the message result with it there and report -1 once the end is reached, which no valid start index can be confused with.

Take a text of 1000 characters and a box of 200 by 100 points. Under the present lines there is no way to state that box; the rectangle runs to 16777216 twips and the range is 0 to 1000. Under the new lines the rectangle is 4000 by 2000 twips. If the control gets as far as character 600, the next index is 600. A second call starting at 600 renders from 600 to 1000, and when the message returns 1000 the caller receives -1. An empty text started at 0 has length 0, so it also reports -1 straight away and cannot trap a loop.

Bad sizes are checked after the conversion, not before it. A width of 0 gives 0 twips, and a width of 0.04 points also truncates to 0, so testing for at least one twip catches both where a test on the float would let the second through. Very large values are capped at the old extent, which keeps the cast to int in range. A start index below 0 or beyond the length of the text is rejected inside the lock, because only there is the length known, and before the bitmap or any metafile is created. A start exactly at the end is allowed and yields an empty piece.

One case remains for the caller to handle: a box that is valid but lower than a single line. The control may then return the start index unchanged, and a naive loop would never end. I prefer to state this in the summary rather than throw, since a caller with little room left on a page can simply move to a fresh page and try again from the same index.

Paging also means more format messages sent to one box, each against a new device context and possibly with another width. The rich edit message keeps cached layout information between calls, and the documented way to drop it is to send it again with a zero lParam. I do that at the end of FormatRangeTo, after the result has been taken, so no piece is laid out from what an earlier one left behind. It applies to the whole-text path too, but it draws nothing and does not touch the returned index.

A few comments stop being true once the range and the rectangle vary. The summary of FormatRangeTo speaks of the whole text from 0, the remark above the rectangle gives fixed numbers, and the note on CharRange says it covers everything. All three have to describe the requested start and size instead. The literal 16777216 becomes a named constant, because both the unbounded call and the cap now depend on it.

Tests should pin down that a long paragraph in a narrow box reports a next index between the start and the end, and that following the indexes reaches -1. They should also cover the empty text, a start equal to the length, a start one past it, and sizes of zero and below. For the old form, comparing the enumerated records for a short sample before and after is probably the most direct check that nothing has moved.

@@ -24,7 +24,29 @@
     /// </summary>
     public static Metafile CreateRtfMetafile(string rtf)
     {
-        return RtfMetafileBox.ConvertRtfToMetafile(rtf);
+        int nextIndex;
+        return RtfMetafileBox.ConvertRtfToMetafile(rtf, RtfMetafileBox.MaxExtent, RtfMetafileBox.MaxExtent, 0, out nextIndex);
+    }
+
+    /// <summary>
+    /// Renders the part of the text that starts at character startIndex and fits into size, which
+    /// is given in points. Lines wrap at the width. nextIndex receives the startIndex of the next
+    /// piece, or -1 once the end of the text is reached. If size is too low for a single line,
+    /// nextIndex may equal startIndex, so a caller that loops must stop or enlarge size then. The
+    /// returned metafile belongs to the caller.
+    /// </summary>
+    public static Metafile CreateRtfMetafile(string rtf, SizeF size, int startIndex, out int nextIndex)
+    {
+        // There are 20 twips to the point. The check follows the conversion so that sizes which
+        // truncate to zero twips are rejected too.
+        int width = (int)Math.Min(size.Width * 20f, RtfMetafileBox.MaxExtent);
+        int height = (int)Math.Min(size.Height * 20f, RtfMetafileBox.MaxExtent);
+        if (width < 1 || height < 1)
+        {
+            throw new ArgumentOutOfRangeException("size");
+        }
+
+        return RtfMetafileBox.ConvertRtfToMetafile(rtf, width, height, startIndex, out nextIndex);
     }
 
     /// <summary>
@@ -285,6 +307,12 @@
         private const int EmFormatRange = 1081;
 
         /// <summary>
+        /// The largest width and height, in twips, that text is laid out in. It is used for both
+        /// when the text is not limited to a box.
+        /// </summary>
+        public const int MaxExtent = 16777216;
+
+        /// <summary>
         /// One instance serves every conversion. ConvertRtfToMetafile locks on it so that setting
         /// Rtf and rendering cannot interleave between threads.
         /// </summary>
@@ -299,25 +327,25 @@
         }
 
         /// <summary>
-        /// Renders the box's whole text, from 0 to TextLength, into the graphics' device context
-        /// with EM_FORMATRANGE. It returns the message result, which for this message is the index
-        /// of the first character not rendered.
-        /// </summary>
-        public int FormatRangeTo(Graphics graphics)
+        /// Renders the box's text, from startIndex to TextLength, into the graphics' device context
+        /// with EM_FORMATRANGE, as far as it fits into width and height. It returns the message
+        /// result, which for this message is the index of the first character not rendered.
+        /// </summary>
+        public int FormatRangeTo(Graphics graphics, int width, int height, int startIndex)
         {
             FormatRange formatRange = default(FormatRange);
             NativeRect rect = default(NativeRect);
             rect.Top = 0;
-            // The page and print rectangles span 0 to 16777216 on both axes. EM_FORMATRANGE
-            // measures these rectangles in twips.
-            rect.Bottom = 16777216;
+            // The page and print rectangles both start at 0 and span width and height.
+            // EM_FORMATRANGE measures these rectangles in twips.
+            rect.Bottom = height;
             rect.Left = 0;
-            rect.Right = 16777216;
+            rect.Right = width;
             // The HDC is held until SendMessage returns. The Graphics must not be drawn on before
             // ReleaseHdc.
             IntPtr hdc = graphics.GetHdc();
             formatRange.Range.EndPosition = TextLength;
-            formatRange.Range.StartPosition = 0;
+            formatRange.Range.StartPosition = startIndex;
             // The same device context is used both to render into and to measure against.
             formatRange.Hdc = hdc;
             formatRange.HdcTarget = hdc;
@@ -331,6 +359,9 @@
             Marshal.StructureToPtr(formatRange, lParam, false);
             IntPtr result = SendMessage(Handle, EmFormatRange, wParam, lParam);
             Marshal.FreeCoTaskMem(lParam);
+            // A zero lParam makes the control drop the layout it cached for this device context, so
+            // the next piece, which may have another size, starts afresh.
+            SendMessage(Handle, EmFormatRange, IntPtr.Zero, IntPtr.Zero);
             graphics.ReleaseHdc(hdc);
             return result.ToInt32();
         }
@@ -339,13 +370,20 @@
         /// Both metafiles are created against the HDC of a 1x1 bitmap, which serves only as a
         /// reference device. Recording into source ends when its Graphics is disposed, so the copy
         /// runs after that using block. The caller owns the returned target, and source is disposed
-        /// in the finally.
-        /// </summary>
-        public static Metafile ConvertRtfToMetafile(string rtf)
+        /// in the finally. width and height are in twips. nextIndex receives the index of the first
+        /// character that did not fit, or -1 when the text was rendered to its end.
+        /// </summary>
+        public static Metafile ConvertRtfToMetafile(string rtf, int width, int height, int startIndex, out int nextIndex)
         {
             lock (SharedBox)
             {
                 SharedBox.Rtf = rtf;
+                // The length of the plain text is known only once the box has parsed the RTF.
+                if (startIndex < 0 || startIndex > SharedBox.TextLength)
+                {
+                    throw new ArgumentOutOfRangeException("startIndex");
+                }
+
                 using (Bitmap bitmap = new Bitmap(1, 1))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
@@ -368,7 +406,8 @@
                     {
                         using (Graphics metafileGraphics = Graphics.FromImage(source))
                         {
-                            SharedBox.FormatRangeTo(metafileGraphics);
+                            int next = SharedBox.FormatRangeTo(metafileGraphics, width, height, startIndex);
+                            nextIndex = next < SharedBox.TextLength ? next : -1;
                         }
 
                         MetafileRecordCopier.CopyMetafile(source, target);
@@ -465,7 +504,8 @@
         }
 
         /// <summary>
-        /// The character span to render. FormatRangeTo sets it to cover the whole text.
+        /// The character span to render. FormatRangeTo sets it to run from the requested start to
+        /// the end of the text.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct CharRange
